The furniture maintenance dialog is supposed to hide cost types "3" and "4" from its cost-type lookup, but the filter only works when TypeCostId comes back as a string. An id column is most likely numeric, and then both types are still offered. The filter can also miss a row when deleting one makes the rows after it shift down. It can also fail on a row that is already deleted.

The cost-type list should leave out exactly those two types for any id column type. All other cost types must stay as they are today, for this dialog and for the fixes dialog derived from it.

When the form loads, it binds uiLookUpSelector1 to the TypeCost table and takes the DataTable behind the lookup. It then walks the rows forward and deletes any row whose TypeCostId cell `.Equals("3")` or `.Equals("4")`. The comment above the test is accurate: Equals runs on the boxed cell value, so it is true only when the cell holds a string. A key column named TypeCostId is probably an integer column. A boxed Int32 3 never equals the string "3", so the filter silently does nothing and every cost type stays in the list. The rest of the form already treats these ids loosely. The save path writes the string "2" into PropMaintenanceTypeId and lets the DataRow convert it, so comparing as text here fits the file.

Two smaller problems sit in the same loop. First, it runs from index 0 upward and calls Delete on the row at the current index. For an Unchanged row, Delete only marks the row, so the row stays in the collection. For a row that is still Added, for example when the loader never accepted the changes, Delete removes the row outright. The next row then moves into the current index and the counter steps past it. Second, reading a cell of a row that is already marked Deleted throws DeletedRowInaccessibleException. A second pass over the same cached table would therefore end in an exception out of the Load handler instead of simply showing the list.

I want one small test that answers "is this TypeCost key one the dialog hides". It should read the cell as text, so 3, "3" and a padded "3 " all match, and it should return false for DBNull. The two ids belong in one readonly array next to MaintenanceTypeId, so the rule that the form hides these cost types sits in one place. I also considered comparing against boxed integers instead of strings. That would just move the fragility to the other column type, and the text comparison covers both. I keep the helper private and static. Neither the subclass nor anything else should come to depend on it by name. MaintenanceTypeId stays the virtual hook it is today.

The loop now runs from Rows.Count - 1 down to 0. Going backwards, a physical removal only shifts rows that have already been visited, so no row is skipped. Before looking at a cell, the loop skips rows whose RowState is already Deleted. I keep using Delete instead of Remove or AcceptChanges. That preserves what the lookup sees today: the control most likely binds through the table's default view, which hides deleted rows. I do not change how the table is fetched or whether it is shared.

Here is one example. The table has integer ids 1, 2, 3, 4 and 5. Today none of them equals "3" or "4", so all five types are offered. With the text comparison, the rows for 3 and 4 are marked deleted, and the list shows 1, 2 and 5.

A second example uses string ids "1", "3", "4", "5", all in Added state. Today the forward loop deletes "3" at index 1, which physically removes it, so "4" slides to index 1 while the counter moves on to 2 and finds "5". The "4" stays offered. Backwards, index 3 is "5" and is kept, index 2 is "4" and is removed, index 1 is "3" and is removed, leaving "1" and "5".

For edge cases, a NULL TypeCostId is never hidden, which matches today, because DBNull never equals "3". An empty table makes the loop run zero times. The derived fixes dialog inherits the Load handler unchanged, so it gets the corrected filter with no work on its side. The call that creates the furniture form from the repair control is unaffected. Saving, validation and the toolbar switch stay as they are. The stale comment about Equals comparing boxed values goes away along with the code it described.

A test should build a TypeCost DataTable with an Int32 TypeCostId column holding 1 to 5 and run the filter logic on it. It should check that only 3 and 4 end up with RowState Deleted. A second test should use a string column whose rows are left in Added state, with "3" and "4" adjacent, and check that both are gone. A third should check that running the filter twice on the same table does not throw.

@@ -293,6 +293,9 @@
 		/// <summary>The maintenance type the dialog saves: "2", furniture.</summary>
 		protected virtual string MaintenanceTypeId { get { return "2"; } }
 
+		/// <summary>TypeCost keys the dialog does not offer, compared as text.</summary>
+		private static readonly string[] HiddenTypeCostIds = new string[] { "3", "4" };
+
 		private void FormEntityPropertyMaintenanceFurniture_Load(object sender, System.EventArgs e)
 		{
 			DecorateLayout();
@@ -305,23 +308,37 @@
 			
 			DataTable tDT = this.uiLookUpSelector1.LookUpEditControl.Properties.DataSource 
 				as DataTable;
-			for(int tCounter = 0; tCounter < tDT.Rows.Count; tCounter++)
-			{
-				// Equals compares the boxed cell value, so a row matches only when TypeCostId
-				// holds the string "3" or "4"; matching rows are deleted so those cost types are
-				// not offered.
-				if (tDT.Rows[tCounter]["TypeCostId"].Equals("3"))
+			// Walk backwards: Delete() physically removes a row that is still Added, which would
+			// shift the following row into the current index and skip it on a forward walk.
+			for(int tCounter = tDT.Rows.Count - 1; tCounter >= 0; tCounter--)
+			{
+				DataRow tRow = tDT.Rows[tCounter];
+
+				// A row already marked deleted cannot be read and is already hidden.
+				if (tRow.RowState == DataRowState.Deleted)	continue;
+
+				// Matching rows are deleted so those cost types are not offered, whether the
+				// key column holds numbers or strings.
+				if (IsHiddenTypeCost(tRow["TypeCostId"]))
 				{
-					tDT.Rows[tCounter].Delete();
-				}
-				else if (tDT.Rows[tCounter]["TypeCostId"].Equals("4"))
-				{
-					tDT.Rows[tCounter].Delete();
+					tRow.Delete();
 				}
 			}
 
 			// Load Data Back
 			EntityDataLoad();
+		}
+
+		/// <summary>
+		/// True when a TypeCost key is one the dialog hides. The cell is compared through its
+		/// text, so integer and string key columns behave alike; DBNull is never hidden.
+		/// </summary>
+		private static bool IsHiddenTypeCost(object aTypeCostId)
+		{
+			if (aTypeCostId == null || aTypeCostId == DBNull.Value)	return false;
+
+			string tText = Convert.ToString(aTypeCostId).Trim();
+			return Array.IndexOf(HiddenTypeCostIds, tText) >= 0;
 		}
 
 		/// <summary>
